The dealer message page answers four picker requests from its view model: car, feedback direction, feedback type and feedback reason. Each one is wired up with its own copy of the same handler: show the action sheet, apply the chosen item, complete the interaction. Only the title, the list, the item text and the target property differ, yet every copy repeats the whole handler body. Adding a fifth picker or changing how completion works means editing four places. The wiring should state once how a picker request is answered, and each picker should list only what makes it different.

Today the constructor registers four handlers, one each on ShowCarPickerInteraction, ShowFeedbackDirectionPickerInteraction, ShowFeedbackTypePickerInteraction and ShowFeedbackReasonPickerInteraction. Every handler is an async lambda that awaits Pick with a resource title, a list from the view model, a text selector and a setter, and then calls context.SetOutput(Unit.Default). The four bodies match line for line apart from those four arguments. That is twenty lines of repeated structure. It also leaves room for one copy to drift, for example by forgetting SetOutput, which would leave that interaction unhandled for the view model.

I plan to move the shared part into one private generic method, RegisterPicker. It takes the interaction, the title, a function that returns the items, the text selector and the setter. It registers a handler that awaits Pick and then completes the interaction with Unit.Default. The constructor then becomes four short calls. The output type is fixed to Unit, because every handler today sets Unit.Default. The input type stays a generic parameter, since the handlers never read it. The method needs the ReactiveUI Interaction type in its signature, which the view model's interactions already come from, so a using for ReactiveUI is added.

The items are passed as a function and not as an array on purpose. In the present handlers, ViewModel.CarList and the other lists are read when the picker is shown, not when the page is built. The lists are probably loaded asynchronously after construction, so they may still be null at that point. If I passed ViewModel.CarList directly, the helper would capture whatever the property held during the constructor, and the sheet would stay empty for good. Passing () => ViewModel.CarList keeps the lookup at show time, exactly as now. The setter lambdas already refer to ViewModel lazily, so they behave the same.

I also considered a smaller step. Pick could return Unit so each handler shrinks to a single context.SetOutput(await Pick(...)). That still repeats the RegisterHandler wrapper four times and keeps SetOutput in every picker. Moving the registration itself is the change that actually states the pattern once. Pick stays as it is, and its comment about offering no texts while the list is not loaded remains true, because it still receives whatever the function returns, null included.

There is one small difference. The title is now read from AppResources once, when the constructor runs, not each time the sheet opens. The page is built per navigation and the culture does not change while it is open, so the text shown is the same. Type inference needs checking: TInput comes from the interaction argument and T from the array returned by the items lambda, so x in the selector and setter resolves to the element type without explicit type arguments. That probably holds for all four calls, since each list is an array of one element type.

Take CarList holding two cars whose CarDescr values are "A" and "B". Today, choosing "B" gives index 1 and sets CarSelected to CarList[1], then the interaction completes. Cancelling returns the cancel text, which is not in names, so index is -1, CarSelected keeps its value and the interaction still completes. After the change the same two cases give the same results, because the same Pick runs with the same arguments and SetOutput follows unconditionally. If FeedbackReasonList is still null when the reason picker opens, the sheet shows only cancel in both versions and nothing is selected.

A test should show each of the four interactions on a page whose list is filled only after construction. It should check that the sheet offers the loaded texts, that the chosen item lands in the right Selected property, and that the interaction completes both after a choice and after cancel. The null list case should also still yield an empty sheet and no exception.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Threading.Tasks;
+using ReactiveUI;
 using SyroLix.Resources;
 using SyroLix.ViewModels.PagesViewModels;
 using Xamarin.Forms;
@@ -22,24 +23,25 @@
             InitializeComponent();
             PageTitle.BindingContext = BindingContext;
 
-            ViewModel.ShowCarPickerInteraction.RegisterHandler(async context =>
+            RegisterPicker(ViewModel.ShowCarPickerInteraction, AppResources.FormMessages_Label_Car,
+                () => ViewModel.CarList, x => x.CarDescr, x => ViewModel.CarSelected = x);
+            RegisterPicker(ViewModel.ShowFeedbackDirectionPickerInteraction, AppResources.FormMessages_LabelDirectionType,
+                () => ViewModel.FeedbackDirectionList, x => x.Descr, x => ViewModel.FeedbackDirectionSelected = x);
+            RegisterPicker(ViewModel.ShowFeedbackTypePickerInteraction, AppResources.FormMessages_LabelMessageType,
+                () => ViewModel.FeedbackTypeList, x => x.Descr, x => ViewModel.FeedbackTypeSelected = x);
+            RegisterPicker(ViewModel.ShowFeedbackReasonPickerInteraction, AppResources.FormMessages_LabelMessageReason,
+                () => ViewModel.FeedbackReasonList, x => x.Descr, x => ViewModel.FeedbackReasonSelected = x);
+        }
+
+        /// <summary>
+        /// Answers every request of the interaction with an action sheet of the items current at
+        /// that moment, then completes the request whether or not an item was chosen.
+        /// </summary>
+        private void RegisterPicker<TInput, T>(Interaction<TInput, Unit> interaction, string title, Func<T[]> items, Func<T, string> descr, Action<T> select)
+        {
+            interaction.RegisterHandler(async context =>
             {
-                await Pick(AppResources.FormMessages_Label_Car, ViewModel.CarList, x => x.CarDescr, x => ViewModel.CarSelected = x);
-                context.SetOutput(Unit.Default);
-            });
-            ViewModel.ShowFeedbackDirectionPickerInteraction.RegisterHandler(async context =>
-            {
-                await Pick(AppResources.FormMessages_LabelDirectionType, ViewModel.FeedbackDirectionList, x => x.Descr, x => ViewModel.FeedbackDirectionSelected = x);
-                context.SetOutput(Unit.Default);
-            });
-            ViewModel.ShowFeedbackTypePickerInteraction.RegisterHandler(async context =>
-            {
-                await Pick(AppResources.FormMessages_LabelMessageType, ViewModel.FeedbackTypeList, x => x.Descr, x => ViewModel.FeedbackTypeSelected = x);
-                context.SetOutput(Unit.Default);
-            });
-            ViewModel.ShowFeedbackReasonPickerInteraction.RegisterHandler(async context =>
-            {
-                await Pick(AppResources.FormMessages_LabelMessageReason, ViewModel.FeedbackReasonList, x => x.Descr, x => ViewModel.FeedbackReasonSelected = x);
+                await Pick(title, items(), descr, select);
                 context.SetOutput(Unit.Default);
             });
         }
